Checking whether a C4D channel has anything left to send means reading nine separate update flags, even on cycles where nothing changed. Callers need one cheap check for "anything pending", and one call to clear the per-channel flags after a full transfer, so idle polling stays cheap.

Each pending change is tracked by its own flag and exposed through its own Update* property, from UpdateAmplitude through UpdateRange. Each flag is cleared by its own Applied* method. The transfer code probably polls the settings every cycle. Today it has to call each Update* getter in turn just to learn that nothing changed. On an idle channel that is nine property reads and nine branches per cycle, which adds up on a path that runs continuously. After a full send, such as the one PreSampling forces, the caller also has to make seven separate Applied* calls to clear the per-channel state.

I want one getter that ORs all nine flags, so the loop can bail out with a single read and branch. It must include the static _mFreqencyChanged and _mFullScaleOutputChanged. Otherwise a pending frequency or full-scale change would be skipped whenever the per-channel flags are clear. That is the one case where a shortcut check would change behaviour.

I also want a reset method that mirrors MarkAllForUpdate by clearing exactly the seven per-instance flags in one chained assignment. It deliberately leaves the two static flags alone. AppliedFreqency and AppliedFullScaleOutput clear state shared by every instance, and folding that into a per-channel reset would silently cancel a pending frequency write for the other channels. Callers keep using those two methods on their own.

I considered packing the flags into a bitmask so the "any" check becomes a single comparison. That would rewrite every setter and Applied* method, and the short-circuiting OR over bool fields is already cheap enough. A test should check three things. With only _mRangeChanged set, UpdateAny is true, and after AppliedAll it is false. With _mFreqencyChanged set, UpdateAny stays true after AppliedAll until AppliedFreqency is called. AppliedAll on one instance leaves another instance's flags untouched. Nothing existing changes. The individual Update* and Applied* members keep working as before, so current callers are unaffected.

@@ -414,6 +414,20 @@
             get { return _mRangeChanged; }
         }
 
+        /// <summary>
+        /// True when any setting, including the shared frequency and full scale output, still
+        /// waits to be applied. Lets the transfer loop skip an idle cycle with one read.
+        /// </summary>
+        public bool UpdateAny
+        {
+            get
+            {
+                return _mChannelChanged || _mAmplitudeChanged || _mHeadChanged || _mFilterChanged ||
+                       _mOffSetChanged || _mRangeChanged || _mEt126Mk2GainChanged ||
+                       _mFreqencyChanged || _mFullScaleOutputChanged;
+            }
+        }
+
         #endregion
 
         #region External Settings Reset
@@ -492,6 +506,16 @@
             _mRangeChanged = false;
         }
 
+        /// <summary>
+        /// Clears every per-instance flag after a full transfer. The shared frequency and full
+        /// scale flags are left to AppliedFreqency and AppliedFullScaleOutput.
+        /// </summary>
+        public void AppliedAll()
+        {
+            _mChannelChanged = _mAmplitudeChanged = _mHeadChanged =
+                   _mFilterChanged = _mOffSetChanged = _mRangeChanged = _mEt126Mk2GainChanged = false;
+        }
+
         #endregion
 
         /// <summary>
